In the workspace list, pressing a mouse button on a row and then dragging away before letting go still acts on that row: the left button opens the workspace and the right button shows its menu, even when the pointer ends up over another row or outside the list. A release should only count while the pointer is still over the row, so a user can cancel a click by dragging off it.

Each CustomerRow hooks MouseUp on three controls: the row panel and its two labels, name and meta. All three handlers apply the same rule. Right button shows the menu, left button raises Opened, and the pointer position is never looked at. In WinForms the control that gets MouseDown captures the mouse, so MouseUp goes back to that control wherever the pointer is when the button comes up. As a result, any press on a row ends in an open or a menu. Most users expect the usual button behaviour: press, change your mind, drag away, release, and nothing happens. Here that gesture opens a workspace, which loads its monitors and saved checks.

Take a 500-wide, 48-tall row. The user presses on the name label, which sits at Left 12, Top 6. They drag down onto the next row and release at label-relative (20, 64), which is (32, 70) relative to the row. Today the name handler sees the left button and raises Opened for this row's Id. After the fix, the point is mapped into row coordinates, (32, 70) falls outside a ClientRectangle of 0..499 by 0..47, and nothing happens. A press and release both at row-relative (100, 20) still opens, as it does now.

The simplest fix that the code suggests is to check e.Location against each control's own ClientRectangle. That would be wrong for the labels. A press on the name label that ends over the row's blank padding, or over the summary line, is still inside the row and should open it. So I convert the location into row coordinates and test it against the row's ClientRectangle. I convert via source.PointToScreen and then PointToClient, and a release reported by the row itself is already in row coordinates. I also fold the three identical lambdas into one private method that takes the reporting control. The bounds check then lives in one place instead of being copied three times. The method then applies the existing button rule unchanged: right shows the menu, left raises Opened, anything else does nothing. The comment above the handlers gets a sentence about the new condition, and the helper gets a summary.

A few edge cases. Because the check uses the row rectangle, a press on a label that is released over the Share button still counts as inside the row and opens the workspace. The Share button itself is untouched: it keeps its own Click and is never one of the three reporting controls. ShowMenu still places the menu at Cursor.Position, which after the check is always a point over the row. Nothing on ProfilesPage changes. Bind, the page events and the forwarding all stay as they are, so PopupForm's subscriptions and the existing Bind tests behave as before.

A test should do two things. First, raise MouseUp on a row or label with a location inside the row and confirm that OpenRequested fires with the profile Id. Second, raise it with a location that maps outside the row, such as y equal to the row height or greater, and confirm that no event fires. The right button should get the same two cases.

@@ -302,22 +302,12 @@
 
 			// Row, name and summary share this mouse rule, because the child labels receive clicks
 			// over themselves rather than the row. Releasing the left button opens the workspace,
-			// releasing the right shows the menu, and other buttons do nothing.
-			MouseUp += (_, e) =>
-			{
-				if (e.Button == MouseButtons.Right) ShowMenu(profile.Id);
-				else if (e.Button == MouseButtons.Left) Opened?.Invoke(profile.Id);
-			};
-			name.MouseUp += (_, e) =>
-			{
-				if (e.Button == MouseButtons.Right) ShowMenu(profile.Id);
-				else if (e.Button == MouseButtons.Left) Opened?.Invoke(profile.Id);
-			};
-			meta.MouseUp += (_, e) =>
-			{
-				if (e.Button == MouseButtons.Right) ShowMenu(profile.Id);
-				else if (e.Button == MouseButtons.Left) Opened?.Invoke(profile.Id);
-			};
+			// releasing the right shows the menu, and other buttons do nothing. The pressed control
+			// keeps the mouse until release, so a release counts only while the pointer is still
+			// over the row; dragging off the row before letting go cancels the click.
+			MouseUp += (_, e) => HandleMouseUp(this, e, profile.Id);
+			name.MouseUp += (_, e) => HandleMouseUp(name, e, profile.Id);
+			meta.MouseUp += (_, e) => HandleMouseUp(meta, e, profile.Id);
 			Paint += (_, e) =>
 			{
 				using var pen = new Pen(Theme.Border);
@@ -325,6 +315,19 @@
 				// DrawRectangle covers one extra pixel on the right and bottom.
 				e.Graphics.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
 			};
+		}
+
+		/// <summary>
+		/// Applies the row's mouse rule to a release reported by the row or one of its labels. The
+		/// position is taken relative to the row, so a press that ends anywhere inside the row still
+		/// counts, while a release outside it does nothing.
+		/// </summary>
+		private void HandleMouseUp(Control source, MouseEventArgs e, string id)
+		{
+			var point = source == this ? e.Location : PointToClient(source.PointToScreen(e.Location));
+			if (!ClientRectangle.Contains(point)) return;
+			if (e.Button == MouseButtons.Right) ShowMenu(id);
+			else if (e.Button == MouseButtons.Left) Opened?.Invoke(id);
 		}
 
 		/// <summary>
